The controller behind the external-variable assignment list builds a new editor in two places, Synchronize and the Add button handler, and each place repeats the proxy, itemizer and messenger wiring. Delete and Up/Down each repeat the code that picks the first selected row. Up and Down are two near-identical branches. Synchronize also uses an if/else around its add and remove loops that only one of them can need. Tidy this so each rule is stated once and a later change to editor setup cannot drift between paths. What the user sees must not change.

The controller keeps `editors[i]` wrapping `assignments[i]`, and the logic that keeps that true has grown by copying. A new editor is made in two spots: in the tail of `Synchronize` and in `AddItem`. Both spots call `editors.Add(new DatumAssignmentProxy(...))` and then give the editor at the returned index the controller's `itemizer` and `messenger`. If someone later adds a third setup step, such as another service handed to each editor, they have to remember both spots. Missing one would leave editors created by Synchronize set up differently from editors created by the Add button. That kind of bug is hard to see.

I want one private helper that takes an assignment, appends an editor for it, hands over the itemizer and messenger, and returns the index. The file already aliases `Da` to the assignment interface, so the helper's parameter can use that alias. `Synchronize` passes `this.assignments[i]` and `AddItem` passes the result of `assignments.Add()`. Both values already go straight into the `DatumAssignmentProxy` constructor, so they are probably both of that type. `AddItem` keeps its own `Focus()` call and its `UpdateCollectionOperabilities(index)`. Focus is specific to a user-initiated add and does not belong in the helper.

The tail of `Synchronize` is more involved than it needs to be. After the shared-prefix loop, `i` equals `l`, the smaller of the two counts. The code then branches: if `i` is below the assignment count it appends, otherwise it removes while `editors.Count > l`. Two plain statements do the same job: append while `i` is below the assignment count, then remove at `i` while `editors.Count > i`. Take 5 assignments and 3 editors. `l` is 3, the append loop runs for 3 and 4, `i` ends at 5, the editor count becomes 5, and the removal loop does nothing. That matches today. Take 3 assignments and 5 editors. `l` is 3, the append loop does not run, `i` stays 3, and the removal loop removes at index 3 twice, leaving 3 editors. The old else branch removed at `i` while the count exceeded `l`, which is the same 3, so the result is identical. The end count depends only on each `Add` raising the count by one, so nothing changes even if the editor collection inserted elsewhere. I add a short comment saying at most one of the two loops does anything, since that is no longer visible from the structure. The example comment above the first loop stays accurate.

`DeleteItem` and `SortItem` both open with the same three steps: read `editors.SelectedIndices`, return if the array is empty, take element 0. I fold that into a small helper that returns the first selected index, or -1 when nothing is selected. Callers then return on a negative index. This matches the convention `UpdateCollectionOperabilities` already uses, where -1 means no selection. The only difference would appear if `SelectedIndices` ever held a negative value. A UI list's selected indices are probably never negative, so I treat that as unreachable. The comment "Only the first selected item is acted on" moves next to the new call in `DeleteItem` so it still describes the line below it.

`SortItem` has an Up branch and a Down branch that differ only by the sign of the step. Each moves the assignment by that step, moves the editor from `index` to `index + step`, and reports the new index as selected. I turn the direction into an offset of -1 or +1 and return for any other direction, which keeps today's do-nothing behaviour for an unexpected value. Then I compute `target = index + offset` and return when the target falls outside `0` to `editors.Count - 1`. For Up, `target >= 0` is exactly the old `index > 0`. For Down, `target < editors.Count` is exactly the old `index < editors.Count - 1`. The existing comment about Up on the first item and Down on the last doing nothing still holds and stays above the bounds check. For example, with 4 editors and index 3 selected, Down gives target 4. That is not below 4, so nothing moves, as before. With index 1 selected, Up gives target 0, so the assignment moves by -1, the editor moves from 1 to 0, and row 0 becomes selected, exactly as the old Up branch did.

I considered merging the focus handling in `DeleteItem` into a single neighbour computation as well. Its two `if` lines are already short, and their order matters relative to removal. Reshaping them adds risk for little gain, so I leave them alone. I also leave `SetItemizer` and `SetMessenger` as they are. Their loops look alike, but they go through different interfaces and have different fallbacks, and merging them would need a delegate-based helper that reads worse than the originals.

Nothing public changes. The constructor, `Synchronize(Daas)`, `SetItemizer`, `SetMessenger`, `LockCurrentSetup` and `UnlockCurrentSetup` keep their signatures and behaviour. The setup form editor that calls them is unaffected. The new helpers are private and go at the end of the class, after `UpdateCollectionOperabilities`.

A test should use a fake editor collection and pin down several things. Synchronize must grow from fewer editors and shrink from more editors, and every appended editor must get the current itemizer and messenger, both after resync and after Add. Delete and Sort with no selection must be no-ops. Up on row 0 and Down on the last row must leave both lists untouched. Each successful move must leave the moved row selected, with the Up and Down buttons enabled according to its new position.

@@ -89,19 +89,10 @@
                 editors[i].Selected = false;
             }
 
-            if (i < this.assignments.Count)
-            {
-                for (; i < this.assignments.Count; i++)
-                {
-                    int index = editors.Add(new DatumAssignmentProxy(this.assignments[i]));
-                    editors[index].SetItemizer(itemizer);
-                    editors[index].SetMessenger(messenger);
-                }
-            }
-            else
-            {
-                while (editors.Count > l) editors.RemoveAt(i);
-            }
+            // Missing editors are appended and surplus editors are dropped from the end; at most
+            // one of these two loops does anything.
+            for (; i < this.assignments.Count; i++) AddEditor(this.assignments[i]);
+            while (editors.Count > i) editors.RemoveAt(i);
 
             // -1 means nothing is selected, so Delete, Up and Down are disabled after every
             // resync.
@@ -117,9 +108,7 @@
         {
             // The new assignment is appended to the sequence and its editor is appended to the
             // list, which keeps the indices aligned.
-            int index = editors.Add(new DatumAssignmentProxy(assignments.Add()));
-            editors[index].SetItemizer(itemizer);
-            editors[index].SetMessenger(messenger);
+            int index = AddEditor(assignments.Add());
             editors[index].Focus();
 
             UpdateCollectionOperabilities(index);
@@ -127,12 +116,10 @@
 
         private void DeleteItem(object sender, ParamEditEventArgs e)
         {
-            int[] indices = editors.SelectedIndices;
+            // Only the first selected item is acted on.
+            int index = FirstSelectedIndex();
 
-            if (indices.Length < 1) return;
-
-            // Only the first selected item is acted on.
-            int index = indices[0];
+            if (index < 0) return;
 
             // Focus moves to a neighbour before removal: the previous item, or the next one when
             // the first item is deleted.
@@ -151,27 +138,24 @@
 
         private void SortItem(object sender, ParamEditSortEventArgs e)
         {
-            int[] indices = editors.SelectedIndices;
+            int index = FirstSelectedIndex();
 
-            if (indices.Length < 1) return;
+            if (index < 0) return;
 
-            int index = indices[0];
+            int offset;
+            if (e.Direction == ParamEditSortEventArgs.SortDirection.Up) offset = -1;
+            else if (e.Direction == ParamEditSortEventArgs.SortDirection.Down) offset = +1;
+            else return;
+
+            int target = index + offset;
 
             // Up on the first item and Down on the last item do nothing.
-            if (e.Direction == ParamEditSortEventArgs.SortDirection.Up && index > 0)
-            {
-                assignments.Move(assignments[index], -1);
-                editors.MoveTo(index, index - 1);
+            if (target < 0 || target >= editors.Count) return;
 
-                UpdateCollectionOperabilities(index - 1);
-            }
-            else if (e.Direction == ParamEditSortEventArgs.SortDirection.Down && index < editors.Count - 1)
-            {
-                assignments.Move(assignments[index], +1);
-                editors.MoveTo(index, index + 1);
+            assignments.Move(assignments[index], offset);
+            editors.MoveTo(index, target);
 
-                UpdateCollectionOperabilities(index + 1);
-            }
+            UpdateCollectionOperabilities(target);
         }
 
         private void UpdateCollectionOperabilities(int selected)
@@ -192,5 +176,24 @@
                 gui.Down_Enabled = editors.Count > 1 && selected < editors.Count - 1;
             }
         }
+
+        private int AddEditor(Da assignment)
+        {
+            // Every editor gets the controller's current itemizer and messenger, whichever path
+            // creates it.
+            int index = editors.Add(new DatumAssignmentProxy(assignment));
+            editors[index].SetItemizer(itemizer);
+            editors[index].SetMessenger(messenger);
+
+            return index;
+        }
+
+        private int FirstSelectedIndex()
+        {
+            // -1 means nothing is selected, as in UpdateCollectionOperabilities.
+            int[] indices = editors.SelectedIndices;
+
+            return (indices.Length < 1) ? -1 : indices[0];
+        }
     }
 }
